In the extension function panel, argument types can only be changed one row at a time through each row's combo box. Retyping several arguments takes many clicks, leaves one undo step per row, and has the argument list checked in every half-changed state on the way. The table's right-click menu should also offer "string" and "double" for the selected arguments, applying the choice to all of them as a single undo step and checking only the result. A type that every selected argument already has should not be offered. Type changes, including those from the combo box, should no longer be called "Add argument" in the undo history.

The argument table already supports acting on several rows at once, but only for removal. RemoveSelectedArgument compares all rows with the selected ones and drops the matching entries in one undoable action, and the context menu offers it when something is selected. Changing a type has no such route. The only way I see is the combo box in each row, whose handler writes to the single index it captured when the row was built.

That handler copies m_controller.args, sets args[_index] to the chosen label's Tag, assigns the copy under UndoManager and then calls CheckInvalidArguments. For one argument this is fine. For a group it means the whole sequence runs once per row, so the user pays for it in clicks, in undo steps and in checks of lists they never meant to keep.

Take args of [1, 1, 1], where 1 is STRING_TAG and 2 is DOUBLE_TAG, and suppose the first and third arguments should become double. Today the first combo box gives [2, 1, 1] and the third then gives [2, 1, 2]. That is two undoable actions, both named "Add argument", although nothing is added. With the new menu entry, selecting rows 0 and 2 and choosing "double" goes from [1, 1, 1] to [2, 1, 2] in one action named "Change argument types".

The intermediate check matters more on longer lists. With five string arguments that should all be double, the present handler passes [2, 1, 1, 1, 1] to CheckInvalidArguments, then three more mixed lists, and only the fifth step yields a uniform one. The check is there to object to troublesome type combinations, so it probably complains about states the user is only passing through. A group change hands it [2, 2, 2, 2, 2] and nothing before that.

I want the context menu to carry this, since it already appears on a right click in the table and already has an entry that depends on the selection. The alternative the code suggests is to let a combo box change spread to every selected row. I reject that because it would alter what an existing gesture does: someone who happens to have three rows selected and adjusts one box would silently change the other two.

The captions need some care. The existing menu entries go through Language.GetString, and a new key would need a translation entry that this class cannot supply. The combo boxes, however, already label the two types with the plain literals "string" and "double", which are names of types and not sentences. Reusing those same words in the menu keeps the two places consistent and needs no new language text. I hold them in two constants so that the combo box and the menu cannot drift apart.

Mapping selected rows to positions in args is the part that removal and retyping share. I pull it into GetSelectedArgumentIndices, which walks all rows from the top and collects the positions whose row is selected. It relies on row i standing for args[i], the same assumption the removal loop states today, and having it in one place means both features agree on which arguments are selected.

Removal then has to keep its order of work. The helper returns positions lowest first, so RemoveSelectedArgument walks that list from its end. For args of [1, 2, 1] with rows 0 and 2 selected, the present loop removes index 2 and then index 0 and leaves [2]. The new loop gets [0, 2], removes 2 and then 0, and also leaves [2]. The choice between "Remove argument" and "Remove arguments" still depends on whether the count is above one.

SetArgumentTypes does the writing for both routes. It works on a copy, as the handler does now, and assigns the copy only inside the undoable action, so the stored list is never edited in place. The combo box passes a list holding just its own index, and the menu passes the whole selection. CheckInvalidArguments runs once afterwards on the finished list, so a group change that really does end up mixed is still checked.

Sharing that method also settles the undo name. A single change reads "Change argument type" and a group change uses the plural, much as removal distinguishes the two. The combo box therefore stops recording itself as "Add argument". That is visible in the undo history and is intended; the list it produces, the one undoable action per pick and the check that follows are the same as before.

A menu entry that changes nothing would be noise and would leave an empty undo step, so AddTypeMenuEntry adds a type only if at least one selected argument differs from it. Three selected strings get just "double", while a string and a double selected together get both. With no rows selected neither is offered, because the calls sit inside the condition that already guards the remove entry. I do not put a similar test in SetArgumentTypes, since that would change what re-picking the current type in a combo box does today, and nobody needs that here.

The entry reads the selection again when it is chosen, rather than keeping the positions from when the menu opened. RemoveSelectedArgument also reads the selection at the moment it runs, so both act on what is selected at that point. Indices remembered from earlier could point past the end of args if the list had shrunk in the meantime. The callback is written with an explicit empty parameter list so that it has the same shape as the parameterless methods AddEntry already receives.

One consequence I accept is that assigning args probably rebuilds the table rows, as the combo box route already has to cope with, and then the selection is likely gone after a group change. Restoring it would need a way to select rows from code, and I do not want to assume the table gadget has one. The type can be picked once per selection, which covers the need. Nothing changes for FunctionPropsWindow, which constructs the panel, sets m_fileController, and calls UpdateLayout, DeleteKeyPressed and SelectFunctionName as it does now.

A test should pin down that [1, 1, 1] with rows 0 and 2 selected becomes [2, 1, 2] after choosing "double", and that a single undo brings back [1, 1, 1]. It should cover which entries appear for all strings, all doubles, a mix and no selection. It should also confirm that one combo box pick still touches only its own row, that the check runs once per group change, and that removing rows 0 and 2 of three leaves the middle argument.

@@ -55,6 +55,12 @@
     private static int DOUBLE_TAG = 2;
     
     /// <summary>
+    /// Type names shown both in the type combo boxes and in the context menu.
+    /// </summary>
+    private const string STRING_CAPTION = "string";
+    private const string DOUBLE_CAPTION = "double";
+    
+    /// <summary>
     /// True only while OnControllerChange is running, so gadget callbacks fired by its redraw skip
     /// creating undo actions.
     /// </summary>
@@ -215,25 +221,81 @@
     /// </summary>
     private void RemoveSelectedArgument()
     {
+        List<int> selection = GetSelectedArgumentIndices();
+        ResourceList<int> args = new ResourceList<int>(m_controller.args);
+
+        // Walks backwards so each RemoveAt leaves the lower indices still to be visited in place.
+        // With three args and rows 0 and 2 selected, index 2 then 0 is removed, leaving the old
+        // args[1].
+        for (int i = selection.Count - 1; i >= 0; --i)
+        {
+            args.RemoveAt(selection[i]);
+        }
+        
+        UndoManager.DoUndoableAction(selection.Count > 1 ? "Remove arguments" : "Remove argument", m_controller, delegate
+        {
+            m_controller.args = args;
+        }, m_module);
+    }
+
+    /// <summary>
+    /// Returns the positions in args of the selected table rows, lowest first; rows are built in
+    /// argument order, so row i is args[i].
+    /// </summary>
+    private List<int> GetSelectedArgumentIndices()
+    {
         List<TableRow> allrows = m_argsTable.GetRows();
         List<TableRow> selection = m_argsTable.GetSelectedRows();
+        List<int> indices = new List<int>();
+
+        for (int i = 0; i < allrows.Count; ++i)
+        {
+            if (selection.Contains(allrows[i]))
+            {
+                indices.Add(i);
+            }
+        }
+
+        return indices;
+    }
+
+    /// <summary>
+    /// Writes one type into every given position of a copy of the list and assigns the copy as one
+    /// undoable action, then checks the finished list for mixed types.
+    /// </summary>
+    private void SetArgumentTypes(List<int> _indices, int _type)
+    {
         ResourceList<int> args = new ResourceList<int>(m_controller.args);
-
-        // Walks backwards so each RemoveAt leaves the lower indices still to be visited in place;
-        // rows are built in argument order, so row i is args[i]. With three args and rows 0 and 2
-        // selected, index 2 then 0 is removed, leaving the old args[1].
-        for (int i = allrows.Count - 1; i >= 0; --i)
-        {
-            if (selection.Contains(allrows[i]))
-            {
-                args.RemoveAt(i);
-            }
-        }
-        
-        UndoManager.DoUndoableAction(selection.Count > 1 ? "Remove arguments" : "Remove argument", m_controller, delegate
+        foreach (int index in _indices)
+        {
+            args[index] = _type;
+        }
+
+        UndoManager.DoUndoableAction(_indices.Count > 1 ? "Change argument types" : "Change argument type", m_controller, delegate
         {
             m_controller.args = args;
         }, m_module);
+
+        CheckInvalidArguments(args);
+    }
+
+    /// <summary>
+    /// Offers one type for the selected arguments, unless all of them already have it. The
+    /// selection is read again when the entry is chosen.
+    /// </summary>
+    private void AddTypeMenuEntry(ContextMenu _menu, string _caption, int _type)
+    {
+        foreach (int index in GetSelectedArgumentIndices())
+        {
+            if (m_controller.args[index] != _type)
+            {
+                _menu.AddEntry(_caption, delegate ()
+                {
+                    SetArgumentTypes(GetSelectedArgumentIndices(), _type);
+                });
+                return;
+            }
+        }
     }
 
     private void OnReturnTypeChange(GUIBase _selection)
@@ -306,18 +368,9 @@
             _value,
             delegate (GUIBase _selection)
             {
-                // Replaces only the entry at the captured index in a copy of the list, then
-                // assigns it as an undoable action.
+                // Changes only the entry at the captured index, whatever rows are selected.
                 Label lab = _selection as Label;
-                ResourceList<int> args = new ResourceList<int>(m_controller.args);
-                args[_index] = (int)(lab.Tag);
-
-                UndoManager.DoUndoableAction("Add argument", m_controller, delegate
-                {
-                    m_controller.args = args;
-                }, m_module);
-                
-                CheckInvalidArguments(args);
+                SetArgumentTypes(new List<int> { _index }, (int)(lab.Tag));
             }
         );
 
@@ -403,8 +456,8 @@
     private ComboBox CreateArgumentTypeComboBox(long _argType, ComboBoxSelectionChange _onChange)
     {
         ComboBox newComboBox = new ComboBox();
-        Label stringLabel = new Label("string");
-        Label doubleLabel = new Label("double");
+        Label stringLabel = new Label(STRING_CAPTION);
+        Label doubleLabel = new Label(DOUBLE_CAPTION);
 
         stringLabel.Tag = STRING_TAG;
         doubleLabel.Tag = DOUBLE_TAG;
@@ -424,10 +477,12 @@
 
         menu.AddEntry(Language.GetString("ExtensionEditor_AddArgument"), AddArgument);
 
-        // Remove is offered only when at least one row is selected.
+        // Remove and the type entries are offered only when at least one row is selected.
         if (m_argsTable.GetSelectedRows().Count != 0)
         {
             menu.AddEntry(Language.GetString("ExtensionEditor_RemoveSelected"), RemoveSelectedArgument);
+            AddTypeMenuEntry(menu, STRING_CAPTION, STRING_TAG);
+            AddTypeMenuEntry(menu, DOUBLE_CAPTION, DOUBLE_TAG);
         }
         
         menu.ActivateMenuAtMousePos(m_argsTable);
